The UV2 effect only produces one fixed layout per mode. The second UV set always starts at zero on the left and bottom edges and runs at exactly the mode's rate. A mirrored or repeated secondary texture, or one shifted for scrolling, needs UVs that can be flipped per axis, scaled and offset, and there is no way to get those. Changing the mode in the inspector or toggling the component also leaves the graphic showing stale UVs until something else rebuilds it. Please add per-axis flip, scale and offset settings that scripts can set too, and make every change take effect immediately.

Today `ModifyMesh(VertexHelper)` finds the vertex bounds and derives `xMod` and `yMod` from them. It then picks a pair of multipliers from `m_uvMode` and hands everything to `UpdateUVs`. That method writes `(position - min) * mod` into `uv1`. The origin is always the minimum corner, and the multipliers are the only thing that varies between modes. Nothing lets a user mirror the result, repeat it more or less often, or shift it. The only serialized setting is `m_uvMode`, and it is a protected field, so scripts cannot change it either.

There is also a refresh gap. The component implements `IMeshModifier` but never marks the graphic's vertices dirty. Editing `m_uvMode` in the inspector, or enabling and disabling the component, does not rebuild the mesh. The `isActiveAndEnabled` check in `ModifyMesh` only matters when some other change happens to trigger a rebuild. If I add more settings without fixing this, they will feel broken in the editor, so both belong to one feature.

For flipping, the bounds loop already gives me `xMax` and `yMax`. A flipped axis should run from 0 at its maximum edge to the full range at its minimum edge. Then STRETCH still covers 0 to 1 and TILE_X still covers 0 to the width-over-height ratio, only mirrored. Measuring from the maximum edge is the same as `(x - xMax) * -mod`. So I can express a flip by passing `xMax` as the origin and a negated multiplier. The existing shape of `UpdateUVs` stays intact and no per-vertex branch is needed. I will compute `xOrigin`, `yOrigin`, `xSign` and `ySign` once, just before the switch, and every mode uses them the same way.

The alternative would be computing `1 - u` after the fact. That only works for STRETCH. In TILE_X, TILE_Y and LOCAL the range is not 0 to 1, so the mirror point would have to be worked out per mode anyway. The origin-and-sign approach gets that right for all four modes without special cases.

Scale and offset apply after the mode mapping, as `Vector2.Scale(uv, scale) + offset`. The mode sets the base layout, scale sets how many repeats, and offset shifts the result, for example for scrolling. I will add them as parameters of `UpdateUVs`. That method is protected static, so a subclass may call the five-argument form. I will keep that signature as an overload that forwards with `Vector2.one` and `Vector2.zero`, so such callers get exactly the same output. In the new overload I will rename the origin parameters to `a_XOrigin` and `a_YOrigin`, because they are no longer always minima.

For the settings I will add serialized `m_uvScale` defaulting to `Vector2.one`, `m_uvOffset` defaulting to `Vector2.zero`, and `m_flipX` and `m_flipY`. Components saved before this change have none of these fields, so they will load with the initializer values. That means scale one, offset zero and no flip, and their output stays what it is now. I will also add public properties `uvMode`, `uvScale`, `uvOffset`, `flipX` and `flipY`. Each setter stores the value only when it differs and then marks the graphic dirty. That way a script driving the offset every frame sees the change right away.

For the refresh I will add a small helper that looks up the `Graphic` on the same object and calls `SetVerticesDirty`, with a null check in case there is none. It is called from `OnEnable`, from `OnDisable`, and from `OnValidate` in the editor. On disable the rebuild runs `ModifyMesh` again. The `isActiveAndEnabled` guard returns early before the helper is cleared, so the mesh goes back to the unmodified UVs, which is the behaviour disabling should have.

Worked example: a 200 by 50 rect with vertices from (0,0) to (200,50). In STRETCH mode today, the vertex at x=200 gets U=1 and the one at x=0 gets U=0. With `flipX` on, the origin becomes 200 and the multiplier becomes -1/200. So x=200 gives (200-200)·(-1/200)=0 and x=0 gives (0-200)·(-1/200)=1. In TILE_X with `flipX`, the multiplier is -1/50, so x=0 gives 4 and x=200 gives 0. The same range as today, reversed. In STRETCH with no flip, scale (2,1) and offset (0.5,0), the vertex at x=200 goes from U=1 to 1·2+0.5=2.5, and x=0 goes to 0.5.

For a degenerate axis, the existing rule sets the multiplier to 1. Every vertex then sits at the origin, so `position - origin` is zero and the flip sign has no effect. The result is 0 before scale and just the offset after it, so no division is introduced. The STRETCH comment about local bounds stays true. The LOCAL comment says distances are taken from the minimum corner, so I will extend it to mention that a flipped axis measures from its maximum edge instead.

A test should pin down four things. First, with default settings every mode gives the same `uv1` values as before. Second, flipping mirrors within each mode's own range, as in the TILE_X example. Third, scale and offset are applied after the mode mapping and the flip, so flipX with offset (0.5,0) in STRETCH gives 1.5 at x=0. Fourth, changing any property or toggling the component rebuilds the graphic's vertices. The five-argument `UpdateUVs` should also be checked directly against its old output.

@@ -21,9 +21,69 @@
     };
     [Tooltip( "How the UV coordinates should be calculated and assigned.\n  STRETCH: Stretch to fill the width and height (0 to 1).\n  TILE_X: Stretch to fill the height and tile in squares along the width.\n  TILE_Y: Stretch to fill the width and tile in squares along the height.\n  LOCAL: Use the vertices' local coordinates (0 to max-min).")]
     [SerializeField]  protected  UVMode m_uvMode;
+    [Tooltip("Multiplier applied to the UVs after the mode has been applied.")]
+    [SerializeField]  protected  Vector2 m_uvScale = Vector2.one;
+    [Tooltip("Offset added to the UVs after scaling.")]
+    [SerializeField]  protected  Vector2 m_uvOffset = Vector2.zero;
+    [Tooltip("Measure U from the right edge instead of the left edge.")]
+    [SerializeField]  protected  bool m_flipX;
+    [Tooltip("Measure V from the top edge instead of the bottom edge.")]
+    [SerializeField]  protected  bool m_flipY;
+
+    public UVMode uvMode
+    {
+        get { return m_uvMode; }
+        set { if (m_uvMode == value) return; m_uvMode = value; SetGraphicDirty(); }
+    }
+    public Vector2 uvScale
+    {
+        get { return m_uvScale; }
+        set { if (m_uvScale == value) return; m_uvScale = value; SetGraphicDirty(); }
+    }
+    public Vector2 uvOffset
+    {
+        get { return m_uvOffset; }
+        set { if (m_uvOffset == value) return; m_uvOffset = value; SetGraphicDirty(); }
+    }
+    public bool flipX
+    {
+        get { return m_flipX; }
+        set { if (m_flipX == value) return; m_flipX = value; SetGraphicDirty(); }
+    }
+    public bool flipY
+    {
+        get { return m_flipY; }
+        set { if (m_flipY == value) return; m_flipY = value; SetGraphicDirty(); }
+    }
+
     public void ModifyMesh(Mesh mesh)
     {
         throw new System.InvalidOperationException("Call to obsolete IMeshModifier.ModifyMesh");
+    }
+
+    protected virtual void OnEnable()
+    {
+        SetGraphicDirty();
+    }
+
+    protected virtual void OnDisable()
+    {
+        SetGraphicDirty();
+    }
+
+#if UNITY_EDITOR
+    protected virtual void OnValidate()
+    {
+        SetGraphicDirty();
+    }
+#endif
+
+    /// Rebuilds the graphic's vertices so setting changes are shown immediately.
+    protected void SetGraphicDirty()
+    {
+        Graphic graphic = GetComponent<Graphic>();
+        if (graphic != null)
+            graphic.SetVerticesDirty();
     }
 
     public  void ModifyMesh(VertexHelper a_vh)
@@ -60,23 +120,29 @@
         // A degenerate axis uses a scale of 1 to avoid dividing by zero.
         xMod = (xMax == xMin) ? 1f : 1f / (xMax - xMin);
         yMod = (yMax == yMin) ? 1f : 1f / (yMax - yMin);
+        // A flipped axis measures from its maximum edge with a negated scale, so it still runs
+        // from 0 at one edge to the full range at the other.
+        float xOrigin = m_flipX ? xMax : xMin;
+        float yOrigin = m_flipY ? yMax : yMin;
+        float xSign = m_flipX ? -1f : 1f;
+        float ySign = m_flipY ? -1f : 1f;
         switch (m_uvMode)
         {
             case UVMode.STRETCH:
-                UpdateUVs(verts,xMin, yMin, xMod, yMod); //Modified as a local bound should be used. Global can be used if some overlap is desired (eg scroll)
+                UpdateUVs(verts, xOrigin, yOrigin, xSign * xMod, ySign * yMod, m_uvScale, m_uvOffset); //Modified as a local bound should be used. Global can be used if some overlap is desired (eg scroll)
                 break;
             case UVMode.TILE_X:
                 // TILE_X scales both axes by the height, so a 200x50 rect gets U from 0 to 4 and V
                 // from 0 to 1.
-                UpdateUVs(verts, xMin, yMin, yMod, yMod);
+                UpdateUVs(verts, xOrigin, yOrigin, xSign * yMod, ySign * yMod, m_uvScale, m_uvOffset);
                 break;
             case UVMode.TILE_Y:
-                UpdateUVs(verts, xMin, yMin, xMod, xMod);
+                UpdateUVs(verts, xOrigin, yOrigin, xSign * xMod, ySign * xMod, m_uvScale, m_uvOffset);
                 break;
             case UVMode.LOCAL:
-                // LOCAL uses raw distances from the minimum corner, e.g. a 200-wide rect gives U
-                // from 0 to 200.
-                UpdateUVs(verts, xMin, yMin, 1f, 1f);
+                // LOCAL uses raw distances from the minimum corner (the maximum edge on a flipped
+                // axis), e.g. a 200-wide rect gives U from 0 to 200.
+                UpdateUVs(verts, xOrigin, yOrigin, xSign, ySign, m_uvScale, m_uvOffset);
                 break;
         }
         a_vh.Clear();
@@ -85,12 +151,18 @@
 
     protected static void UpdateUVs( List<UIVertex> a_verts, float a_XMin, float a_YMin, float a_fXMod, float a_fYMod)
     {
+        UpdateUVs(a_verts, a_XMin, a_YMin, a_fXMod, a_fYMod, Vector2.one, Vector2.zero);
+    }
+
+    protected static void UpdateUVs( List<UIVertex> a_verts, float a_XOrigin, float a_YOrigin, float a_fXMod, float a_fYMod, Vector2 a_scale, Vector2 a_offset)
+    {
         UIVertex vert;
         Vector2 uv;
         for(int i=0,count=a_verts.Count;i<count;i++)
         {
             vert = a_verts[i];
-            uv = new Vector2((vert.position.x - a_XMin) * a_fXMod,(vert.position.y - a_YMin) * a_fYMod);
+            uv = new Vector2((vert.position.x - a_XOrigin) * a_fXMod,(vert.position.y - a_YOrigin) * a_fYMod);
+            uv = Vector2.Scale(uv, a_scale) + a_offset;
             // Only uv1 is written; uv0 keeps the texture coordinates.
             vert.uv1 = uv; //Set UV1 == UV2
             a_verts[i] = vert;
